The run logic for filters is harder to follow than its job warrants. Whether a region is absent, included or excluded is decided in one place, but its consequences are spread over an early return, a reassigned page handle, two locals that start as null and a cleanup section that tests both. A maintainer has to combine all of these to see what one kind of region does. Each case should read from start to finish in one spot, with its cleanup tied to it. Results, exceptions and the order of work must stay the same.

Run picks targetImage, reads its page handle, and then has four situations to deal with: no region, an include region, an exclude region, and any other region type, which throws PixFilterException with the filter's name. The present code handles them by preparing shared state first and running the callback once at the end. That state is pageHandle, roi and excludedArea, and every later step has to work out from it which situation applies.

The cost shows when I follow a single case. For an exclude region I start at the ExtractArea call, leave the nested branch, pass the common callback call, find the paste behind a null test, and reach the disposal in the finally block behind another null test. For an include region, pageHandle is silently replaced, and there is a return from the middle of the try when CreateROI gives null. Nothing states that roi and excludedArea are never both set; I have to deduce it from the branches. The two cast-and-dispose pairs are the same cleanup written twice.

I want one flat chain of four branches, each doing its whole job. With no region, the callback runs on the page handle of targetImage. With an include region, the ROI is created, the callback runs on its handle, and the ROI is disposed. With an exclude region, the area is extracted, the callback runs, the area is pasted back and then disposed. Anything else throws. A using statement fits both resources: it disposes on normal exit and on an exception, and it skips a null resource, which is just what the handwritten finally block does.

The price is that the callback call appears three times instead of once. I accept that, because the calls differ in what matters: the include branch passes roi.PageHandle and the other two pass pageHandle, which is then never reassigned. I could keep a single call and only merge the two disposable locals into one IDisposable variable, but the paste would still need to know which case it is in. Separate private methods for the include and exclude cases are another option, yet each body is only a few lines and would need the source image, the target and the result handed over, so they add more text than they save.

Take an include region that lies off the page, with allowModify false. Today targetImage is a clone, CreateROI returns null, and the early return hands back the clone without the callback having run. In the new form the using statement holds null, the test on roi skips the callback, nothing is disposed, and control falls through to the final return of the same clone. If the region does lie on the page and the ROI reports handle 7, the callback gets the original inliteImage and 7 in both forms, and the ROI is disposed afterwards.

Now take an exclude region at X 10 and Y 20. Both forms extract the area first, run the callback on the handle of targetImage, call PasteArea with 10 and 20, and only then dispose the area. If the callback throws, both skip the paste, still dispose the area and let the exception through. I keep the null test before PasteArea, since the present code allows for ExtractArea returning null and in that case still runs the callback. X and Y also continue to be read after the callback.

Some ordering deserves care even in a tidy-up. The clone and the page handle are still obtained before the region is examined, so an unsupported region type throws at the same point as before, after any clone has been made. I leave that alone, because moving the check forward would alter the order of work. It also matters that the callback receives inliteImage and not targetImage, which looks like a slip to a newcomer, so the comment explaining it moves above the chain where it covers all three calls. The signature of Run is untouched, so filters such as BinaryErosion and BinaryInvert, which return its result directly, need no adjustment.

The using statements need InliteImageROI and InliteImage to be convertible to IDisposable without a cast. The existing code casts both to that interface, so they probably implement it explicitly, and using works with explicit implementations; the build will confirm it. Once the casts are gone, nothing in the file refers to the System namespace directly, so that directive can go as well. Debug and MarshalAs come from the two namespaces that remain imported.

A test should pin down each branch with a callback that records the handle it receives. It should check that an off-page include region never triggers the callback and still returns the target, that pixels in an excluded area survive a callback that alters the whole page, and that an unknown region type raises PixFilterException. A throwing callback, run once with each supported region type, should show that its exception reaches the caller unchanged.

@@ -4,7 +4,6 @@
  * include region narrows the handle to an ROI page. An exclude region is extracted first and
  * pasted back after the callback, undoing any changes inside it. Any other region type throws.
  */
-using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -31,46 +30,35 @@
 
 			InliteImage targetImage = allowModify ? inliteImage : inliteImage.Clone();
 			int pageHandle = targetImage.InlitePageHandle;
-			InliteImage excludedArea = null;
-			InliteImageROI roi = null;
-			try
+
+			// The callback receives the original inliteImage, not targetImage; only the page
+			// handle points at the clone or the ROI. targetImage is returned to the caller and
+			// not disposed here.
+			if (m_InliteFilter.Region == null)
 			{
-				if (m_InliteFilter.Region != null)
+				m_InliteFilterRun(inliteImage, pageHandle, filterResult);
+			}
+			else if (m_InliteFilter.Region.RegionType == PixIpRegionType.IncludeRegion)
+			{
+				// If CreateROI returns null, for a region off the page, the page is left as it is.
+				using (InliteImageROI roi = targetImage.CreateROI(m_InliteFilter.Region))
 				{
-					if (m_InliteFilter.Region.RegionType == PixIpRegionType.IncludeRegion)
-					{
-						// If CreateROI returns null, for a region off the page, the page is left as
-						// it is.
-						roi = targetImage.CreateROI(m_InliteFilter.Region);
-						if (roi == null)
-							return targetImage;
-						pageHandle = roi.PageHandle;
-					}
-					else if (m_InliteFilter.Region.RegionType == PixIpRegionType.ExcludeRegion)
-					{
-						excludedArea = targetImage.ExtractArea(m_InliteFilter.Region);
-					}
-					else
-					{
-						throw new PixFilterException(m_InliteFilter.Name);
-					}
+					if (roi != null)
+						m_InliteFilterRun(inliteImage, roi.PageHandle, filterResult);
 				}
-
-				// The callback receives the original inliteImage, not targetImage; only pageHandle
-				// points at the clone or the ROI.
-				m_InliteFilterRun(inliteImage, pageHandle, filterResult);
-
-				if (excludedArea != null)
-					targetImage.PasteArea(excludedArea, m_InliteFilter.Region.X, m_InliteFilter.Region.Y);
 			}
-			finally
+			else if (m_InliteFilter.Region.RegionType == PixIpRegionType.ExcludeRegion)
 			{
-				// Disposed even when the callback throws; targetImage itself is returned to the
-				// caller and not disposed here.
-				if (roi != null)
-					((IDisposable)roi).Dispose();
-				if (excludedArea != null)
-					((IDisposable)excludedArea).Dispose();
+				using (InliteImage excludedArea = targetImage.ExtractArea(m_InliteFilter.Region))
+				{
+					m_InliteFilterRun(inliteImage, pageHandle, filterResult);
+					if (excludedArea != null)
+						targetImage.PasteArea(excludedArea, m_InliteFilter.Region.X, m_InliteFilter.Region.Y);
+				}
+			}
+			else
+			{
+				throw new PixFilterException(m_InliteFilter.Name);
 			}
 			return targetImage;
 		}
